The lesson animations only stay in step with the narration if everything drifts together. Update measures the first animation state against the audio and gives every state that state's speed. So a generated character or teacher that falls out of step on its own is never corrected. Large drift, for example after a long frame hitch, is closed slowly by a visibly fast or slow catch-up. Small, harmless drift makes the speed wobble constantly. Every synced animation should follow the audio on its own. Large gaps should be closed at once. The correction should be tunable per scene in the inspector.

Today the audio is the master clock, and Update compares it with only one thing: syncedAnimStates[0]. It computes deltaTime as GetTime() minus that state's time. It turns the difference into a speed of 1 + 0.9·deltaTime clamped to [1/1.9, 1.9], and it writes that same speed onto every state in the list. The check is skipped whenever GetTime() or the first state's time is exactly zero. The comment above Update describes exactly this, and the Awake comment relies on it too: the scene animation is added first so that its state becomes the reference.

The weakness is that the other states are never measured. Index 0 is the scene animation. The teacher animation, and above all the generated character that LoadCharacterInto adds through AddAnimation and then announces with ReadyToBegin, are assumed to stay wherever the first state is. If one of them is behind or ahead, it gets the first state's correction and keeps its own error forever. Scaling all states by one speed cannot close a gap between two of them.

The second weakness is the shape of the correction itself. It is purely proportional, with a hard clamp. Say audio is at 4.0 s and the state is at 2.0 s. The speed clamps to 1.9, and the state needs several seconds of visibly sped-up motion before it is back in step. Say instead the state is a second ahead, at 3.0 s against 2.0 s of audio. The formula gives 0.1, which clamps to about 0.526, and the lesson plays in slow motion for a while. Neither is a sensible answer to a one-off jump in drift. A frame hitch produces exactly that kind of jump, because animation time advances by the capped frame delta while audio keeps real time. At the other end, a drift of 0.01 s gives a speed of 1.009. The states never run at exactly normal speed; they hover around it.

The plan is to keep audio as the clock and correct each state independently. A new private helper, CorrectState, takes a state and the audio time and computes that state's own drift. If the absolute drift exceeds a threshold, it moves the state straight to the audio time and sets its speed to 1. If the drift is inside a small dead zone, the speed is exactly 1. Otherwise it uses the same proportional formula as today. Update calls CorrectState for every entry in syncedAnimStates instead of deriving one speed from index 0.

The constants become public fields so a scene can tune them. resyncThreshold defaults to 0.5 s. maxCorrectionRange keeps today's 1.9, and correctionGain keeps today's 0.9, so moderate drift is corrected exactly as before. driftDeadZone defaults to 0.02 s. maxCorrectionRange is passed through Mathf.Max with 1 before use. A value below 1 would otherwise make the lower bound larger than the upper bound.

I also want something a test or a debugging overlay can read. A read-only LargestDrift property records the biggest absolute drift measured in the current frame, before correction is applied. It is zero whenever nothing is measured.

A few alternatives suggest themselves, and I am not taking them. One is to keep the single reference but pick the most-behind state. That still writes one speed to all states, so it leaves relative drift between them untouched. Another is to snap every frame. That would make the motion stutter on every small audio latency wobble, which is the reason speed correction exists at all. Raising the clamp range would shorten big catch-ups but make them even more visible. A threshold split, with speed correction for small drift and a hard jump for large drift, handles both cases.

The zero guards need rethinking. The old check for the first state's time being zero probably served two purposes. Right after BeginFromStart, the audio may still report zero samples for a frame. And after Pause, Animation.Stop rewinds the states to zero while the audio keeps its position. Measuring in that paused case would now snap the states, because the drift can easily exceed the threshold. So the new Update returns early when IsPlaying() is false. It keeps the check that the audio time is zero, which covers start-up latency. It drops the check on the state's time. A state that sits at zero while the audio is genuinely running is precisely a state that needs resyncing. With per-state correction it now gets snapped instead of silently blocking correction for the whole list.

CheckForEnd still runs first in Update, unchanged. That keeps end-of-clip detection independent of whether the audio is playing. The tests pause with TogglePlayPause and then assert that every state is disabled. The early return means Update touches nothing while paused, so that expectation holds. Setting time and speed on a state would not enable it anyway.

Seeking has a related gap. SetTime moves the audio samples and every state's time, but leaves each state's speed at whatever the last correction set. Say a state was running at 1.45 because it was 0.5 s behind, and the user seeks. After the seek it is perfectly in step but still runs 45% fast until the next Update measures it. The effect is small but pointless. SetTime will reset each state's speed to 1 alongside its time, and clear LargestDrift. Play goes through SetTime(GetTime()), so resuming after a pause also starts from normal speed. SetupAndSampleFoundAnimations rebuilds the state list when ReadyToBegin runs. It will set speed 1 on every state too, so the generated character starts clean. SetTime's clamping and the negative-time branch that calls ReversedAllTheWay stay as they are.

Comments have to follow. The header comment says Update adjusts animation speed to close any drift, which will be incomplete. The Update summary describes the single-reference formula and the zero rule. The Awake summary claims index 0 is the reference Update compares against. All three are rewritten. The SetTime summary gains a sentence about the speed reset.

Here are concrete values with the defaults. Audio at 3.0 s, scene state at 2.7 s, character state at 1.0 s. Today the speed is 1 + 0.9·0.3 = 1.27 on both. The character stays two seconds adrift and is only ever corrected as if it were 0.3 s behind. With the new lines, the scene state gets 1.27 and the character is moved to 3.0 s at speed 1. LargestDrift reads 2.0 for that frame.

A second case: audio at 2.0 s, a state at 2.3 s. Today that gives 1 − 0.27 = 0.73, and the new lines give the same, because 0.3 is inside the threshold. The same state at 2.01 s would get 0.991 today and exactly 1 now. A duplicate entry, which the Awake comment warns can happen when the teacher and scene share an Animation, is harmless. The second correction simply measures an already corrected state.

Tests should pin these down. Start playback, push one state far from the audio time and run Update. That state's time should equal GetTime() at speed 1, while the others keep the proportional speed. A drift between the dead zone and the threshold should give 1 + 0.9·drift. A drift under 0.02 s should give speed 1. After Pause, Update should leave times and speeds alone. After SetTime(2.5f), every state should hold time 2.5 and speed 1, next to the existing assertions on time.

@@ -4,8 +4,9 @@
  * configures the audio source, hands the scene clip to LoadCharacterInto and asks it to swap in
  * the generated character; that character later adds its own Animation and calls ReadyToBegin,
  * which starts audio and animations together from zero. Seeking goes through SetTime, which moves
- * the audio samples and every animation state to one time, while Update adjusts animation speed to
- * close any drift. When playback nears the clip's end, CheckForEnd records completion and moves to
+ * the audio samples and every animation state to one time, while Update measures each state against
+ * the audio on its own, adjusting its speed to close small drift and moving it straight to the audio
+ * time when the drift is large. When playback nears the clip's end, CheckForEnd records completion and moves to
  * the next lesson scene.
  */
 using UnityEngine;
@@ -33,6 +34,34 @@
     /// </summary>
     bool ended = false;
 
+    /// <summary>
+    /// Drift, in seconds, beyond which an animation state is moved straight to the audio time
+    /// instead of being sped up or slowed down to meet it. A frame hitch or a character that
+    /// started late is usually far outside what speed correction can close quickly.
+    /// </summary>
+    public float resyncThreshold = 0.5f;
+    /// <summary>
+    /// Largest speed factor used while catching up; the smallest is its reciprocal. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public float maxCorrectionRange = 1.9f;
+    /// <summary>
+    /// How strongly each second of drift changes speed: speed is 1 + drift * correctionGain before
+    /// clamping.
+    /// </summary>
+    public float correctionGain = 0.9f;
+    /// <summary>
+    /// Drift smaller than this many seconds counts as none, so states run at exactly normal speed
+    /// instead of wobbling around it.
+    /// </summary>
+    public float driftDeadZone = 0.02f;
+
+    /// <summary>
+    /// The largest absolute drift between the audio and any state measured in the last Update,
+    /// before correction. Zero while nothing is playing or right after a seek.
+    /// </summary>
+    public float LargestDrift { get; private set; }
+
 
     /// <summary>
     /// Uses the same isMale choice as StartStuff, so the name matches the clip actually assigned to
@@ -48,8 +77,8 @@
 
     /// <summary>
     /// The lists are created here instead of coming from serialized data. The scene animation is
-    /// added first, so it sits at index 0 and its state becomes the reference that Update compares
-    /// against the audio.
+    /// added first, so it sits at index 0; Update measures every state against the audio on its
+    /// own, so the order does not affect syncing.
     /// </summary>
     public void Awake() {
         syncedAnims = new List<Animation>();
@@ -84,6 +113,7 @@
         foreach (var anim in syncedAnimStates) {
             anim.enabled=true;
             anim.wrapMode = WrapMode.Loop;
+            anim.speed = 1;
         }
         SampleAnimations();
     }
@@ -177,7 +207,8 @@
     /// A negative time means the user scrubbed past the start, so the previous lesson scene loads
     /// instead. Otherwise the time is clamped to the clip and turned into samples, e.g. 2.5 s at
     /// 44100 Hz gives sample 110250. While paused, the new time is sampled so the pose updates
-    /// without playing.
+    /// without playing. Every state also returns to normal speed, so a correction left over from
+    /// before the seek does not carry over.
     /// </summary>
     public void SetTime(float time) {
         //Allow backing up to the beginning...
@@ -189,7 +220,9 @@
         audio.timeSamples = (int)(time*audio.clip.frequency);
         foreach (var anim in syncedAnimStates) {
             anim.time = time;
-        }
+            anim.speed = 1;
+        }
+        LargestDrift = 0;
         CheckForEnd();
         if (!IsPlaying()) {
             SampleAnimations();
@@ -222,25 +255,50 @@
     }
 
     /// <summary>
-    /// Audio is the master clock. If audio leads the first state by d seconds, every state gets
-    /// speed 1 + 0.9·d, clamped to [1/1.9, 1.9]. For example, 0.5 s ahead gives 1.45, 2 s ahead
-    /// clamps to 1.9, and 1 s behind gives 0.1, which clamps to about 0.526. Nothing changes while
-    /// either time is exactly zero.
+    /// Audio is the master clock, and every state is measured against it on its own rather than
+    /// through the first one. Nothing is touched while the audio is not playing, since Pause
+    /// rewinds the states, or while the audio is still at zero during start-up. See CorrectState
+    /// for how each state's drift becomes a new time or speed.
     /// </summary>
     public void Update() {
         CheckForEnd();
-        if (syncedAnimStates.Count>0) {
-            var firstAnimState = syncedAnimStates[0]; //.clip? Should be the same...
-            if (GetTime()==0 || firstAnimState.time==0) {
-                return;
+        LargestDrift = 0;
+        if (!IsPlaying()) {
+            return;
+        }
+        float audioTime = GetTime();
+        if (audioTime==0) {
+            return;
+        }
+        foreach (var anim in syncedAnimStates) {
+            float drift = Mathf.Abs(audioTime-anim.time);
+            if (drift>LargestDrift) {
+                LargestDrift = drift;
             }
-            float deltaTime = GetTime()-firstAnimState.time;
-            float maxCorrectionRange=1.9f;
-            float animationSpeed = Mathf.Clamp(1.0f+deltaTime*0.9f,1/maxCorrectionRange,maxCorrectionRange);
-            foreach (var anim in syncedAnimStates) {
-                anim.speed = animationSpeed;
-            }
-        }
+            CorrectState(anim, audioTime);
+        }
+    }
+
+    /// <summary>
+    /// With drift d as audio time minus state time: beyond resyncThreshold the state jumps to the
+    /// audio time at speed 1; inside driftDeadZone it runs at exactly 1; otherwise its speed is
+    /// 1 + correctionGain·d clamped to [1/maxCorrectionRange, maxCorrectionRange]. With the
+    /// defaults, 0.3 s behind the audio gives 1.27, 0.3 s ahead gives 0.73, and 2 s either way
+    /// jumps.
+    /// </summary>
+    void CorrectState(AnimationState state, float audioTime) {
+        float drift = audioTime-state.time;
+        if (Mathf.Abs(drift)>resyncThreshold) {
+            state.time = audioTime;
+            state.speed = 1;
+            return;
+        }
+        if (Mathf.Abs(drift)<driftDeadZone) {
+            state.speed = 1;
+            return;
+        }
+        float range = Mathf.Max(maxCorrectionRange,1);
+        state.speed = Mathf.Clamp(1.0f+drift*correctionGain,1/range,range);
     }
 
     /// <summary>
